After loading an image and choosing a target format, the save dialog opens with no suggested file name and in whatever folder it defaults to. The user has to browse back to the source folder and retype the name every time, which is tedious when converting many files. When an image has been loaded, the save dialog should open in that image's folder with the original name and the chosen format's extension already filled in, such as holiday.png for holiday.bmp. With nothing loaded, saving should behave exactly as it does now.

Button1_Click reads the chosen file with File.ReadAllBytes(OpenFileDialog1.FileName) and turns it into the PictureBox1 image. After that, the path is never used again. Button2_Click handles each of the four format items in its own block. Each block sets SaveFileDialog1.Filter to a single extension, shows the dialog, and saves PictureBox1.Image in the matching ImageFormat. Nothing ever sets the dialog's FileName or InitialDirectory. The dialog therefore opens empty, or with the name from the previous save, and the user must navigate back to the source folder by hand.

The fix needs two pieces. The form has to remember where the current image came from, and each save block has to turn that path into a suggested name. I will add a private sourcePath field. Button1_Click will set it immediately after the PictureBox1.Image assignment. If Image.FromStream throws, for example on a file that is not an image, the assignment never runs, the catch swallows the exception, and sourcePath keeps pointing at the image that is still shown. The path and the preview stay in step.

For the suggestion itself I want one small helper, SuggestSaveName, that takes an extension. It sets InitialDirectory to Path.GetDirectoryName(sourcePath) and FileName to Path.GetFileNameWithoutExtension(sourcePath) plus that extension. Each block calls it right after setting its Filter, passing ".jpeg", ".png", ".gif" or ".bmp" to match the pattern already in that filter. System.IO is already imported, so nothing new is needed.

One alternative the code seems to invite is to set the name once at the top of Button2_Click, leave off the extension, and let the dialog add one from the active filter. That breaks for names with dots, such as scan.v2.bmp. The stripped name scan.v2 already looks like it has an extension, so the dialog would append nothing and the output would lose its format suffix. Passing the extension explicitly from each block avoids that. It also keeps the extension right next to the filter and ImageFormat it belongs to. Rewriting the four blocks as a table would be a larger change than this feature needs, so I am leaving them as they are.

When nothing has been loaded, sourcePath is null and the helper returns without touching the dialog. The block then continues as today: the dialog shows, and if the user presses OK, PictureBox1.Image.Save on a null image throws. The existing catch turns that into the same "The image could not be converted." message. I am deliberately not adding a separate no-image check, because this feature is only about naming. The helper also runs inside each try, so any unexpected failure from the Path calls would reach the same catch rather than escaping the handler.

Here is an example. Load C:\Pics\holiday.bmp, select the PNG item, and click convert. Today the dialog opens with an empty or stale name in its default folder. Afterwards it opens in C:\Pics with holiday.png filled in, and pressing OK writes the PNG next to the original. For C:\Pics\scan.v2.jpeg converted to GIF, the suggestion is scan.v2.gif. The user can still edit the name or change folders, and whatever they pick is what gets saved. Every call overwrites FileName, so a name left over from an earlier save cannot leak into the next suggestion once an image is loaded.

The header comment states that the PictureBox1 image is the only state shared between loading and saving. That will no longer be true, so I will update it to mention the remembered path and the suggested name. Both the constructor and the Form1_Load selection stay as they are. The form is still built with new Form1() in the application start-up and in the tests, and a new private field does not affect either.

A test should check three things. sourcePath, or the dialog's FileName as seen through the helper, stays null or untouched before any load. After a successful load, the PNG choice produces the source base name with .png and the source directory. After a failed load, the previous path is kept. The dotted-name case should also be covered, so that the explicit extension is kept from being replaced by something that relies on the dialog's own extension handling.

@@ -1,9 +1,9 @@
 /*
  * Loads an image file into the preview box and saves it again in the format picked in the
  * drop-down. Form1_Load preselects PNG, Button1_Click reads the chosen file and shows it, and
- * Button2_Click writes the shown image in the selected format. The image held by PictureBox1 is
- * the only state shared between loading and saving, so an image must be loaded before a convert
- * can succeed.
+ * Button2_Click writes the shown image in the selected format, suggesting a file name taken from
+ * the loaded file. The image held by PictureBox1 and the path it was read from are the only state
+ * shared between loading and saving, so an image must be loaded before a convert can succeed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
 {
     public partial class Form1 : Form
     {
+        // Path of the file currently shown in PictureBox1, or null while nothing has been loaded.
+        private string sourcePath;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public Form1()
         {
@@ -45,6 +48,8 @@
                     // Reading the bytes into memory first means the source file is not kept open
                     // while the image is displayed.
                     PictureBox1.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(OpenFileDialog1.FileName)));
+                    // Remembered only once the image is shown, so it always names the previewed file.
+                    sourcePath = OpenFileDialog1.FileName;
                     if (previous != null)
                         previous.Dispose();
                 }
@@ -59,6 +64,18 @@
 
         }
 
+        private void SuggestSaveName(string extension)
+        {
+            // With no image loaded there is nothing to name the copy after, so the dialog keeps
+            // whatever it last showed.
+            if (sourcePath == null)
+                return;
+            // The extension is passed in rather than left to the dialog, because a base name that
+            // still contains a dot would otherwise be taken as already having one.
+            SaveFileDialog1.InitialDirectory = Path.GetDirectoryName(sourcePath);
+            SaveFileDialog1.FileName = Path.GetFileNameWithoutExtension(sourcePath) + extension;
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             // Exactly one block runs for a known item; with nothing selected, none runs and the
@@ -69,6 +86,8 @@
                 {
                     // The filter limits the dialog to this format's extension.
                     SaveFileDialog1.Filter = "JPEG (Joint Photographic Experts Group) |*.jpeg";
+                    // The suggested name reuses the loaded file's name and folder with this extension.
+                    SuggestSaveName(".jpeg");
                     if (SaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         PictureBox1.Image.Save(SaveFileDialog1.FileName, ImageFormat.Jpeg);
                 }
@@ -82,6 +101,7 @@
                 try
                 {
                     SaveFileDialog1.Filter = "PNG (Portable Network Graphics) |*.png";
+                    SuggestSaveName(".png");
                     if (SaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         PictureBox1.Image.Save(SaveFileDialog1.FileName, ImageFormat.Png);
                 }
@@ -95,6 +115,7 @@
                 try
                 {
                     SaveFileDialog1.Filter = "GIF (Graphics Interchange Format)|*.gif";
+                    SuggestSaveName(".gif");
                     if (SaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         PictureBox1.Image.Save(SaveFileDialog1.FileName, ImageFormat.Gif);
                 }
@@ -108,6 +129,7 @@
                 try
                 {
                     SaveFileDialog1.Filter = "BMP (Bitmap) |*.bmp";
+                    SuggestSaveName(".bmp");
                     if (SaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         PictureBox1.Image.Save(SaveFileDialog1.FileName, ImageFormat.Bmp);
                 }
